A type converter definition tells which entity-side type its converter handles, but says nothing about the database side. Anyone choosing a converter for a field mapping has to know the converter by heart or query the converter instance themselves. A definition should answer whether its converter fits a given field type and database type, treating nullable and non-nullable forms alike and asking less of read-only mappings. It should also list the common database types it handles, and offer a short bindable text of that for display. Definitions without a converter instance should simply report no support. Existing descriptions must stay as they are.

The definition has a `CoreType`, documented as the type the converter is able to convert to and from. That is only one half of a conversion. A converter sits between a field of that core type and a value with some other .NET type that comes from the database, and the definition has no member that speaks about that other type. The only route to it is `ConverterInstance`, which hands out the raw `TypeConverter` and leaves the questions to the caller.

Asking those questions correctly is less trivial than it looks. A mapping that is read and written needs `CanConvertFrom` for the database type and `CanConvertTo` for the same type. A mapping that is only read needs just the first. Nullable field types have to be reduced to their underlying type before they are compared with `CoreType`. Each consumer that does this on its own can get one of those details slightly wrong, so the rule belongs on the definition, which has both the core type and the instance.

The direction matters because of how the framework base class behaves. `TypeConverter.CanConvertTo` answers true for `string` by default, while `CanConvertFrom` answers false for it. A custom converter that falls back on the base class for types it does not know therefore appears to support string columns if only the writing side is checked. Requiring both directions for a normal mapping removes that false positive.

So I add `SupportsMapping`, which takes the field type, the database type and a flag for read-only mappings. It returns false when there is no converter instance, no core type, or when either argument is null. A missing answer is then the same as an unsuitable converter, which is what a chooser needs: a definition that cannot prove it fits should not be offered.

Take a converter whose core type is `bool` and which converts `int` and `decimal` both ways, leaving everything else to the base class. Today the definition can tell a consumer `Boolean` and nothing more. With the new method, `bool` against `int` gives true, and so does `bool?` against `int`. `bool` against `string` gives false, because the base class refuses to convert from string. `int` against `int` gives false as well, because the field type is not the core type.

The comparison of field type and core type is strict equality after unwrapping nullables. I considered `IsAssignableFrom`, but a mapping has to carry values in both directions, and a field of a base type could hold values the converter does not understand. Equality is the conservative choice, and it matches the way `CoreType` is described: one type, not a family of types. The database type is unwrapped too, so a caller that describes a nullable column as `int?` gets the same answer as one that passes `int`.

The second need is discovery: which database types does this converter handle at all? `TypeConverter` offers no way to enumerate them; it only answers yes or no for one type at a time. The definition therefore has to try a set of candidates. I keep a fixed array of the .NET types that database drivers commonly return, from `bool` through the numeric types, `string`, the date and time types and `Guid` to `byte[]`, and filter it with the same check `SupportsMapping` uses.

That list is a limit worth stating in the documentation. A converter for a provider-specific type, a spatial value for instance, does not show up in `GetSupportedDatabaseTypes`, because its type is not among the candidates. `SupportsMapping` is not restricted that way, as it asks the converter directly about whatever type it receives. The comments say so, so nobody treats the list as exhaustive.

The third piece is a text to show. `DataBindingDescription` exists to bind winforms controls to and returns the result of `ToString()`. Extending it would be the shortest path, but it would change the text of every control already bound to it, and anything that relies on `ToString()` might follow. I leave it alone and add `ConversionDescription` next to it. For the boolean converter above it gives `Boolean <-> Int32, Decimal`, in the order of the candidate array. It is empty when the core type is unknown or no common type is supported both ways.

A new public property on a class used for data binding has one side effect: a grid that generates its columns automatically would show an extra one. Whether any screen does that still has to be checked. I accept it, because a property is the form that controls can bind to, and the text is harmless if it appears.

The class is marked `[Serializable]`, so I avoid adding instance state. The candidate array is static and does not take part in serialization, and the answers are computed each time they are asked for. Storing the list of supported types on the instance would add a field to the serialized form, and it would also have to be kept in step with the converter. `CanConvertFrom` and `CanConvertTo` are normally simple type checks, so at most fourteen candidates per call is no concern.

Definitions serve as dictionary keys when the system type converters for a framework are gathered, and as values in `TypeConverterStore`. Nothing in this work touches equality or hashing, and `GetHashCode` keeps returning the base result, so those collections are unaffected. The new members only read the definition, which means asking a question never changes what a lookup finds.

The documentation needs some attention too. The summary of `CoreType` can be read as covering both sides of the conversion, so I make it say that this is the entity-side type and point to the method for the other side. `ConverterInstance` gets a sentence stating that without an instance no conversion is reported as supported. The class summary mentions the new ability, since that is where someone looking for it starts.

Tests should use a small converter with known answers. They should pin the read-write and read-only results for a type it can only read, equal treatment of `bool` and `bool?`, false for null arguments and for a definition without an instance, and the string case where only `CanConvertTo` says yes. One test should fix the order and format of `ConversionDescription`, one should check that it is empty without a converter, and one should confirm that `DataBindingDescription` still equals `ToString()`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using SD.GalbeRa.Core;
 
@@ -8,13 +10,20 @@
 	/// <summary>
 	/// Class for defining a custom type converter used in the designer. TypeConverterDefinition instances are defined in the TypeConvert project/assembly, which is
 	/// loaded by the Designer. Type converter definitions can be imported into a project to make them available, or maybe later, be put into a list of available type
-	/// converters by default.
+	/// converters by default. A definition can also tell which .NET types at the database side its type converter is able to handle, so a type converter
+	/// can be selected for a field mapping without having to consult the converter itself.
 	/// </summary>
 	[Serializable]
 	public class TypeConverterDefinition
 	{
 		#region Class Member Declarations
 		private TypeConverter _converterInstance;
+		// The .NET types commonly returned by database drivers, in the order in which they're reported.
+		private static readonly Type[] _commonDatabaseTypes =
+		{
+			typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal),
+			typeof(string), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid), typeof(byte[])
+		};
 		#endregion
 
 
@@ -72,6 +81,63 @@
 		}
 
 
+		/// <summary>
+		/// Checks whether the type converter can be used on a mapping between a field and a database element with the types specified. Nullable types are
+		/// treated as their underlying type.
+		/// </summary>
+		/// <param name="fieldType">the type of the entity field</param>
+		/// <param name="databaseType">the .NET type of the values at the database side. Can be any type, not only the common ones</param>
+		/// <param name="isReadOnly">if true, the mapping is only used for reading, so converting back to databaseType isn't required</param>
+		/// <returns>true if the converter fits the mapping, false if it doesn't or if the converter, its core type or one of the types is unknown</returns>
+		public bool SupportsMapping(Type fieldType, Type databaseType, bool isReadOnly)
+		{
+			if((_converterInstance == null) || (this.CoreType == null) || (fieldType == null) || (databaseType == null))
+			{
+				return false;
+			}
+			return (StripNullable(fieldType) == StripNullable(this.CoreType)) && CanConvertDatabaseType(StripNullable(databaseType), isReadOnly);
+		}
+
+
+		/// <summary>
+		/// Gets the common database types the type converter is able to handle. Provider specific types aren't reported, use SupportsMapping for these.
+		/// </summary>
+		/// <param name="isReadOnly">if true, types which can only be converted from are included as well</param>
+		/// <returns>list of types, empty if there's no converter instance or if none of the common types is supported</returns>
+		public List<Type> GetSupportedDatabaseTypes(bool isReadOnly)
+		{
+			if(_converterInstance == null)
+			{
+				return new List<Type>();
+			}
+			return _commonDatabaseTypes.Where(t => CanConvertDatabaseType(t, isReadOnly)).ToList();
+		}
+
+
+		/// <summary>
+		/// Asks the converter instance, which has to be set, whether it can convert from and, if required, to the type specified.
+		/// </summary>
+		/// <param name="databaseType">the .NET type at the database side</param>
+		/// <param name="isReadOnly">if true, only the conversion from databaseType is required</param>
+		/// <returns>true if the required conversions are supported, otherwise false</returns>
+		private bool CanConvertDatabaseType(Type databaseType, bool isReadOnly)
+		{
+			// The base class of all converters claims it can convert to string, so checking only CanConvertTo isn't enough.
+			return _converterInstance.CanConvertFrom(databaseType) && (isReadOnly || _converterInstance.CanConvertTo(databaseType));
+		}
+
+
+		/// <summary>
+		/// Gets the underlying type of a nullable type, or the type itself if it's not a nullable type.
+		/// </summary>
+		/// <param name="type">the type to strip</param>
+		/// <returns>the type without Nullable(Of T)</returns>
+		private static Type StripNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+
 
 		/// <summary>
 		/// Gets or sets a flag which marks the converter as only to be used at design-time, not in the runtime which uses GalbeRa Application Core. 
@@ -106,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type which the TypeConverter is able to convert to and from.
+		/// Gets or sets the type which the TypeConverter is able to convert to and from. This is the type at the entity side of a mapping, see
+		/// GetSupportedDatabaseTypes for the types at the database side.
 		/// </summary>
 		public Type CoreType
 		{
@@ -114,7 +181,7 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the type converter instance.
+		/// Gets or sets the type converter instance. As long as there's no instance set, no conversion is reported as supported.
 		/// </summary>
 		public TypeConverter ConverterInstance
 		{
@@ -143,5 +210,22 @@
 		{
 			get { return this.ToString(); }
 		}
+
+		/// <summary>
+		/// Gets a short description of the conversions supported in both directions, to bind winforms etc. to. Empty if there are none or if the core type
+		/// is unknown.
+		/// </summary>
+		public string ConversionDescription
+		{
+			get
+			{
+				var databaseTypes = GetSupportedDatabaseTypes(false);
+				if((this.CoreType == null) || (databaseTypes.Count <= 0))
+				{
+					return string.Empty;
+				}
+				return string.Format("{0} <-> {1}", StripNullable(this.CoreType).Name, string.Join(", ", databaseTypes.Select(t => t.Name).ToArray()));
+			}
+		}
 	}
 }
